The item window can only stack its items in a single vertical column unless a subclass overrides the grid. A window with many short items, such as numbers or short names, becomes very tall and narrow. Callers should be able to ask for a given number of columns and have the items wrap row by row. The current one-column layout must stay the default.

Today `ItemXYNum` returns 0 by 0 when there are no items and otherwise a grid one wide and `item_lst.Count` tall. Both `RecalcLayout` and `calcItemRect` read their grid from that method. So the only way to get several columns is to subclass and override it. That is too much work for the common case of "lay these out three across". The grid logic already copes with any column count: `calcItemRect` fills row by row with `index % xy.Width` and `index / xy.Width`. What is missing is a plain setting that feeds it.

I want a column count that can be set. I will keep a protected field `item_columns` with a public `ItemColumns` property next to `ItemXYNum`. The base `ItemXYNum` will use it. A value of 0, the default, means the old single column. A positive value caps the columns at the number of items, so two items with three columns asked for give a 2 by 1 grid and not a row with an empty cell. The row count is the ceiling of count divided by columns. The setter turns negative values into 0, so no division by zero or negative size can reach the layout. I keep the work inside `ItemXYNum` and leave `RecalcLayout` alone. That way subclasses that already override `ItemXYNum` keep their behaviour. Code that uses `calcItemRect` for hit testing follows the new grid with no change, because it asks the same method.

Some examples with margin 3 and 60×15 cells. Five items with `ItemColumns` at 0 give 1×5, as now, with an item area of (63)*1+3 = 66 wide and (18)*5+3 = 93 tall. With `ItemColumns` at 3 they give 3×2. The area becomes 63*3+3 = 192 wide and 18*2+3 = 39 tall, and item 4 lands in column 1, row 1. With `ItemColumns` at 1 the result is the same as the default.

The layout is computed only in `Init`. So the column count has to be set before `Init`, or `Init` has to be called again after changing it. I will say so in the property comment and not relayout from the setter. A relayout there would need a measuring Graphics and a re-centre, which `Init` already handles. `CopyMember` copies each layout setting, so it must also copy `item_columns`. Otherwise `Clone` would quietly fall back to one column while keeping the old `item_size`. The inline comment in `ItemXYNum` that says the grid is always one column must be reworded too.

A test should check the following. An empty list still gives 0×0. The default gives 1×N. Five items with three columns give 3×2. Two items with three columns give 2×1. A negative value acts as 0. A cloned window keeps the column count.

@@ -88,6 +88,18 @@
 			}
 		}
 
+		//!	アイテムの横の数(0以下なら縦1列)
+		protected int item_columns = 0;
+
+		/*!
+		 * アイテムの横の数を取得・設定(0なら縦1列)
+		 * Layout is recomputed only in Init, so set this before Init or call Init again.
+		 */
+		public int ItemColumns{
+			get{ return item_columns; }
+			set{ item_columns = (value < 0) ? 0 : value; }
+		}
+
 		/*!
 		 * アイテムの並びの数(横の数, 縦の数)。標準は縦1列
 		 */
@@ -96,9 +108,11 @@
 			if(!IsExistItem){
 				return new Size(0, 0);
 			}
-			// One column, one row per item. Overrides change the grid, and layout and item
-			// placement both follow it.
-			return new Size(1, item_lst.Count);
+			// ItemColumns columns (at most one per item), filled row by row; 0 means one column.
+			// Overrides change the grid, and layout and item placement both follow it.
+			int cols = (item_columns > 0) ? Math.Min(item_columns, item_lst.Count) : 1;
+			int rows = (item_lst.Count + cols - 1) / cols;
+			return new Size(cols, rows);
 		}
 
 		/*!
@@ -201,6 +215,7 @@
 			item_lst = (wnd_iv.item_lst == null) ? null : new List<object>(wnd_iv.item_lst);
 			ItemSample = wnd_iv.ItemSample;
 			ItemMargin = wnd_iv.ItemMargin;
+			item_columns = wnd_iv.item_columns;
 			item_size = wnd_iv.item_size;
 			view_size = wnd_iv.view_size;
 			if(wnd_iv.ItemFont != null) ItemFont = (Font)wnd_iv.ItemFont.Clone();
